ChestResourcesManager keeps the loader of every chest bundle that has ever been asked for, and the only way to let one go is Clear, which also throws away the common chest bundle and its cached prefabs. A player who opens many kinds of chest in one session keeps them all loaded. Add a ReleaseChest call that takes a prefab id and frees that chest alone, reporting whether anything was freed. Chests that share a bundle must not be pulled away from each other, the common content must stay, and existing LoadChest and Clear callers must notice no difference.

LoadChest turns a prefab id into a bundle path and looks that path up in _loaderCache. On a miss it creates a ChestViewLoader, stores it, starts the load and returns it. Nothing in that path ever takes an entry out again. The only place that disposes loaders is the loop in Clear, and Clear is all or nothing: it nulls both cached common prefabs, disposes every loader, and according to the header releases the common bundle as well.

So the cache can only grow between two calls to Clear. If a session asks for three chests with three different bundles, three loaders stay alive, even when the first two chests are long finished. The cost is probably asset memory, since a loader presumably holds its bundle and the content taken from it. Calling Clear after each chest would bound that, but it would also drop the root and reward-slot prefabs, which every later chest needs again.

The obvious small answer is a method that maps the id to its path, disposes that loader and removes the entry. It is wrong for shared bundles. The comment on the prefab map says Chest_Ork_01 and Chest_Ork_02 share Chest_Ork, so both ids get the same ChestViewLoader. Releasing Chest_Ork_01 that way would dispose the loader that a view of Chest_Ork_02 may still be using. The manager therefore has to know who asked for a loader before it can decide that nobody needs it.

A plain reference count is the next candidate, with LoadChest adding one and a release taking one away. I reject it because LoadChest is not used as a strict acquire. The test code polls it, calling LoadChest(...).IsLoaded until the result is true, so one logical use can make dozens of calls. A count would climb with every poll and a single release would never bring it back to zero. The dialog also calls LoadChest without any matching release, and I do not want to impose pairing rules on it.

What fits the existing usage is remembering the distinct prefab ids per bundle. A HashSet absorbs repeated requests: asking for Chest_Ork_01 twenty times leaves one id in the set. Releasing removes that id, and the loader goes only when the set is empty. I keep the loader and its ids together in a small private ChestEntry class and make that the value type of _loaderCache, because two parallel dictionaries with the same keys could drift apart. Clear then only has to reach the loader through the entry, and its existing _loaderCache.Clear() drops the ids too.

Take LoadChest("Chest_Ork_01") followed by LoadChest("Chest_Ork_02"). Today both return one loader, and it stays until Clear. With the change both still return one loader, and its entry holds two ids. ReleaseChest("Chest_Ork_01") removes one id, leaves one, disposes nothing and returns false. ReleaseChest("Chest_Ork_02") then empties the set, takes the entry out of the cache, disposes the loader and returns true. A later LoadChest("Chest_Ork_01") finds no entry and starts a new loader.

The empty id needs separate thought. As far as I know, GetChestBundleName picks a random numbered chest for it, so two calls with an empty string can land on two bundles. Recomputing the path at release time could pick a third bundle and free nothing, or touch the wrong one. For that reason ReleaseChest does not call GetChestBundleName at all. It walks the cached entries and removes the id wherever it is recorded, so an empty id releases every bundle it was given. The cache stays small, so a full walk costs nothing that matters.

Entries cannot be taken out of _loaderCache while it is being enumerated, so I gather the emptied bundle paths in a list first and dispose in a second loop. Inside that loop the entry leaves the cache before Dispose runs. If Dispose throws, the cache at least does not keep offering a loader that is half torn down.

An id that was never requested matches no set, so the call disposes nothing and returns false. Releasing the same id twice behaves the same way the second time. Ids are compared exactly as they were passed to LoadChest, so an id with a part after the separator counts as its own holder. That errs towards keeping a bundle too long, never towards freeing it too early. One limit remains: two screens showing the same prefab id count as one holder, and the summary says that one call is enough for an id, so a caller can see it.

A release can arrive while a bundle is still loading. Clear already disposes every cached loader without looking at its state, so ReleaseChest asks nothing new of ChestViewLoader. Whether its Dispose really cancels a pending load still has to be checked there. The new method touches neither the common bundle nor the cached prefabs, which is the point of having it next to Clear.

For current callers nothing moves. LoadChest keeps its signature, still caches before Load runs and still returns the same loader for the same bundle path until somebody releases it. I qualify the comment about later calls returning this loader, because it is no longer true for ever, and the header gets a sentence on the new behaviour. Wiring ReleaseChest into the open-chest dialog is a separate decision, since that code knows when its view is really gone.

Tests should pin down the sharing rule first: load both ork ids, release one, and check that the result is false and that LoadChest for the other still returns the same instance. Releasing the second should return true, and the next load should give a different instance. A repeated LoadChest with one id followed by a single release should also return true, which guards against anyone turning the set into a count. Finally, GetRootObjectPrefab should return the same prefab before and after a release.

@@ -2,8 +2,9 @@
  * Maps chest prefab ids to platform-specific bundle paths and loads chest content from them. A
  * common chest bundle is requested once, on first use, through the local path. It supplies the
  * root and reward-slot prefabs, which are cached. Each chest bundle gets one ChestViewLoader,
- * cached by bundle path. Clear disposes the loaders, drops the cached prefabs and releases the
- * common bundle, so later calls request it again.
+ * cached by bundle path together with the prefab ids that asked for it. ReleaseChest gives up one
+ * prefab id and disposes its loader once no other id needs it. Clear disposes the loaders, drops
+ * the cached prefabs and releases the common bundle, so later calls request it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private const string ChestRootPrefabName = "ChestRootObject";
         private const string RewardSlotPrefabName = "SingleCard";
         public const string KrakenChestScenePrefabName = "Chest_Kraken_Scene";
+
+        /// <summary>
+        /// The loader of one chest bundle and the distinct prefab ids it was requested for.
+        /// </summary>
+        private class ChestEntry
+        {
+            public readonly ChestViewLoader Loader = new ChestViewLoader();
+            // A set and not a counter: callers may poll LoadChest with the same id.
+            public readonly HashSet<string> PrefabIds = new HashSet<string>();
+        }
+
         /// <summary>
         /// Several prefab ids can share one bundle, as Chest_Ork_01 and Chest_Ork_02 share
         /// Chest_Ork.
@@ -39,7 +51,7 @@
         private OpenChestRootObject _chestRootObjectPrefab;
         private OpenChestRewardSlot _rewardSlotPrefab;
 
-        private readonly Dictionary<string, ChestViewLoader> _loaderCache = new Dictionary<string, ChestViewLoader>();
+        private readonly Dictionary<string, ChestEntry> _loaderCache = new Dictionary<string, ChestEntry>();
 
         public ChestResourcesManager()
         {
@@ -61,9 +73,9 @@
             _chestRootObjectPrefab = null;
             _rewardSlotPrefab = null;
 
-            foreach (var loader in _loaderCache.Values)
-            {
-                loader.Dispose();
+            foreach (var entry in _loaderCache.Values)
+            {
+                entry.Loader.Dispose();
             }
 
             _loaderCache.Clear();
@@ -75,6 +87,38 @@
                 _commonChestBundle.Unload(true);
                 _commonChestBundle = null;
             }
+        }
+
+        /// <summary>
+        /// Tells the manager that the chest loaded for this prefab id is no longer needed. One call
+        /// is enough, however many times LoadChest was called with the id. A loader is disposed
+        /// only when no other prefab id that shares its bundle still needs it. The common bundle
+        /// and its prefabs stay loaded.
+        /// </summary>
+        /// <returns>True when at least one loader was disposed.</returns>
+        public bool ReleaseChest(string prefabId)
+        {
+            // The id is looked up among the recorded requests, not through GetChestBundleName: an
+            // empty id gets a random bundle on each request, so it can hold several of them.
+            var unusedBundles = new List<string>();
+            foreach (var pair in _loaderCache)
+            {
+                var prefabIds = pair.Value.PrefabIds;
+                if (prefabIds.Remove(prefabId) && prefabIds.Count == 0)
+                {
+                    unusedBundles.Add(pair.Key);
+                }
+            }
+
+            foreach (var bundleName in unusedBundles)
+            {
+                var loader = _loaderCache[bundleName].Loader;
+                // Removed first, so the next LoadChest for this bundle starts a new loader.
+                _loaderCache.Remove(bundleName);
+                loader.Dispose();
+            }
+
+            return unusedBundles.Count > 0;
         }
 
         public static string GetCommonChestBundleName()
@@ -135,17 +179,21 @@
             var chestBundleName = GetChestBundleName(prefabId);
             // The cache is keyed by bundle path, so prefab ids that map to the same bundle get the
             // same loader.
-            if (_loaderCache.ContainsKey(chestBundleName))
-            {
-                return _loaderCache[chestBundleName];
-            }
-
-            var loader = new ChestViewLoader();
-            // Cached before Load runs, so later calls return this loader whatever its load state.
-            _loaderCache.Add(chestBundleName, loader);
-            loader.Load(chestBundleName);
-
-            return loader;
+            ChestEntry entry;
+            if (_loaderCache.TryGetValue(chestBundleName, out entry))
+            {
+                entry.PrefabIds.Add(prefabId);
+                return entry.Loader;
+            }
+
+            entry = new ChestEntry();
+            entry.PrefabIds.Add(prefabId);
+            // Cached before Load runs, so later calls return this loader whatever its load state,
+            // until it is released or cleared.
+            _loaderCache.Add(chestBundleName, entry);
+            entry.Loader.Load(chestBundleName);
+
+            return entry.Loader;
         }
         
         private T LoadCommonPrefab<T>(string prefabName) where T : MonoBehaviour
